The designer tests cover only the easiest path of each behaviour. SearchUp is said to find the nearest match, but the test has a single candidate. Validate is never given a malformed file to read from disk. Only one custom element and one class name are tried. The library test never checks that a stale copy is replaced or that nested folders come along. It also leaves DO_NOT_UPDATE_DS_LIBS set if an assertion fails. The tests should pin down these cases and restore every variable they touch, so that regressions show up and later tests are not affected.

The test class has four facts. The validation fact writes a good document into window.xml. It checks that Validate accepts that content whether it is passed directly or read from the file through a null argument, and that it rejects a malformed string, a foreign root namespace and a missing file. What it never does is make Validate read a broken file from disk. The only malformed input is passed as a string, so the path where null content makes Validate read the file is tested only with a good file or no file at all.

I want a broken.xml on disk that holds an unclosed Button inside a Window in the MUI namespace. Validate(broken, null) should return false. Validate(broken, the good text of window.xml) should return true. The second call matters because the comment already says Validate checks the content it is passed. Giving it a path whose file is bad, together with good content, shows the path is not read when content is present. With the current checks, a validator that always read the file would already fail, since the malformed string is passed with the path of the good window.xml.

The SearchUp fact is named for the nearest match, yet only dir holds a .vcxproj. An implementation that climbed to the root and returned the topmost match would pass just as well. I keep the existing check and the NullReferenceException check as they are, then add candidates closer to the start. First settings.vcxproj goes into dir/ui, one level above deep, and SearchUp(deep, "*.vcxproj", false) must return that path and not dir/plugin.vcxproj. Then inner.vcxproj goes into deep itself, and the same call must return it, which shows the search looks at its starting directory before it climbs. Before these files exist the answer is dir/plugin.vcxproj; after the first file it is ui/settings.vcxproj; after the second it is ui/settings/inner.vcxproj. The third argument stays false throughout, the only way the file calls it, so I make no claim about what true changes.

For the paths I build the expected values with Path.Combine on dir, as the existing assertion does. That assertion passes only if SearchUp returns a path written the way dir is written, so building the new expectations the same way is safe. deep is a FullName and the nearer files sit under it, so that stays consistent too.

In the Field fact, the custom case uses color_picker, which has an underscore. A name without one, such as slider, should give the type Slider while FileName stays slider. That is the base case of the Pascal-case rule, and it is easy to get wrong if the converter expects at least one separator. I also add a second MUI control, Label named title, to show that the mapping to Obnetro::MUI:: followed by the element name is general and not tied to Button.

The ToClassName assertion fits better as a Theory than as a third assertion hidden in the Field fact. xunit is already imported, so a Theory with InlineData needs no new import. The existing pair base_my_window and BaseMyWindow stays as one row, so no check is dropped. I add color_picker and ColorPicker, which matches what FromXML already shows, and window and Window for the one-part case. The comment moves with the assertion and now mentions the one-part case, so it stays true.

The library fact has two weaknesses of its own. The first is cleanup. It sets DO_NOT_UPDATE_DS_LIBS to "1", and if Assert.False fails at that point, the finally block restores XDG_DATA_HOME and deletes the library folder but leaves the flag set for the rest of the test run. Any later call to MoveMuiLibraryToAppData in the same process would then silently copy nothing. I read the old value next to oldData before the try and put it back in finally. The header comment names only one restored variable, so I change it to name both.

The second weakness is coverage. The shipped library has a single file directly under include, and the destination starts empty, so the test proves only a first copy of one top-level file. The variable's name says it stops updates, which suggests the normal path refreshes an existing copy. I add include/widgets/button.h holding "// button" to the shipped folder. After the call with the flag set, I assert that neither the header nor the nested file exists, which keeps the original check. Then I plant a stale "// old" header at the copied path, call again with the flag still set, and expect "// old" to survive. Finally I clear the flag, call once more, and expect "// mui" in the header and "// button" in the nested file.

The overwrite expectation is the one that leans on intent more than on anything the test shows today. It is probably what a library update means, since otherwise users would keep old headers forever once a copy existed. If the implementation turns out to skip existing files, this test will expose that, which is the point.

Edge cases: the stale copy needs its directory, so I create Path.GetDirectoryName(copied) first. Under XDG_DATA_HOME that lands inside dir and is cleaned up with the temporary directory. The nested expected path is built from the copied header's directory, so it follows the same LocalApplicationData resolution as copied does. The shipped folder, now with a subfolder, is still removed by the recursive Directory.Delete in finally. Restoring the flag uses the same SetEnvironmentVariable call the test already uses, and a null old value simply removes the variable again, as the existing comment notes.

No production code changes and no existing assertion is weakened. Each fact still uses the same calls, XmlValidator.Validate, XmlValidator.SearchUp, Field.FromXML, Field.ToClassName and Utils.MoveMuiLibraryToAppData, with the argument shapes the file already uses. The new cases only add inputs whose expected outputs follow from the rules the existing comments state.

@@ -2,8 +2,8 @@
  * Tests XmlValidator, the Field model of generated members, and Utils.MoveMuiLibraryToAppData, all
  * working on files under dir. Validation and the upward search read real files, and Field is built
  * from parsed XElements. The library test places a library folder beside the assembly of Utils and
- * points the local application data folder into dir through XDG_DATA_HOME, restoring the variable
- * and removing the folder afterwards.
+ * points the local application data folder into dir through XDG_DATA_HOME, restoring that variable
+ * and DO_NOT_UPDATE_DS_LIBS and removing the folder afterwards.
  */
 using System;
 using System.IO;
@@ -31,6 +31,13 @@
             Assert.False(validator.Validate(file, "<Window xmlns='https://mui.obnetro.com/schema/1.1'><Button></Window>"));
             Assert.False(validator.Validate(file, "<Window xmlns='urn:other'/>"));
             Assert.False(validator.Validate(Path.Combine(dir, "missing.xml"), null));
+
+            // A malformed file on disk fails when it is read, yet well-formed content passed
+            // alongside its path is checked on its own and accepted.
+            var broken = Path.Combine(dir, "broken.xml");
+            File.WriteAllText(broken, "<Window xmlns='https://mui.obnetro.com/schema/1.1'><Button>");
+            Assert.False(validator.Validate(broken, null));
+            Assert.True(validator.Validate(broken, File.ReadAllText(file)));
         }
 
         [Fact]
@@ -44,6 +51,14 @@
             // When no directory up to the root holds a match, SearchUp throws
             // NullReferenceException instead of returning null.
             Assert.Throws<NullReferenceException>(() => XmlValidator.SearchUp(deep, "*.no-such-project", false));
+
+            // A match closer to the start wins over the one in dir, and a match in the start
+            // directory itself is returned without climbing at all.
+            var ui = Path.Combine(dir, "ui");
+            File.WriteAllText(Path.Combine(ui, "settings.vcxproj"), "");
+            Assert.Equal(Path.Combine(ui, "settings.vcxproj"), XmlValidator.SearchUp(deep, "*.vcxproj", false));
+            File.WriteAllText(Path.Combine(deep, "inner.vcxproj"), "");
+            Assert.Equal(Path.Combine(deep, "inner.vcxproj"), XmlValidator.SearchUp(deep, "*.vcxproj", false));
         }
 
         [Fact]
@@ -59,9 +74,24 @@
             // ColorPicker and stays the FileName of its header.
             Assert.Equal(("picker", "ColorPicker", "widgets", "color_picker"), (custom.Name, custom.Type, custom.Namespace, custom.FileName));
 
+            var single = Field.FromXML(XElement.Parse("<slider xmlns='widgets' Name='volume'/>"));
+            // A custom element whose name has no underscore gives a type of one capitalised part.
+            Assert.Equal(("volume", "Slider", "widgets", "slider"), (single.Name, single.Type, single.Namespace, single.FileName));
+
+            var label = Field.FromXML(XElement.Parse("<Label xmlns='https://mui.obnetro.com/schema/1.1' Name='title'/>"));
+            // Every MUI control maps the same way, not only Button.
+            Assert.Equal(("title", "Obnetro::MUI::Label"), (label.Name, label.Type));
+        }
+
+        [Theory]
+        [InlineData("base_my_window", "BaseMyWindow")]
+        [InlineData("color_picker", "ColorPicker")]
+        [InlineData("window", "Window")]
+        public void ToClassNameJoinsPascalCaseParts(string name, string expected)
+        {
             // ToClassName turns each underscore-separated part into Pascal case: base_my_window
-            // gives Base + My + Window.
-            Assert.Equal("BaseMyWindow", Field.ToClassName("base_my_window"));
+            // gives Base + My + Window, and a name of one part is only capitalised.
+            Assert.Equal(expected, Field.ToClassName(name));
         }
 
         [Fact]
@@ -70,7 +100,10 @@
             var shipped = Path.Combine(Path.GetDirectoryName(typeof(Utils).Assembly.Location), "library");
             Directory.CreateDirectory(Path.Combine(shipped, "include"));
             File.WriteAllText(Path.Combine(shipped, "include", "mui.h"), "// mui");
+            Directory.CreateDirectory(Path.Combine(shipped, "include", "widgets"));
+            File.WriteAllText(Path.Combine(shipped, "include", "widgets", "button.h"), "// button");
             var oldData = Environment.GetEnvironmentVariable("XDG_DATA_HOME");
+            var oldFlag = Environment.GetEnvironmentVariable("DO_NOT_UPDATE_DS_LIBS");
             try
             {
                 // Where LocalApplicationData is read from XDG_DATA_HOME, as on Unix, the path in
@@ -78,21 +111,33 @@
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", dir);
                 var copied = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "Obnetro Extensions", "library", "include", "mui.h");
 
+                var nested = Path.Combine(Path.GetDirectoryName(copied), "widgets", "button.h");
+
                 // With DO_NOT_UPDATE_DS_LIBS set, the call copies nothing.
                 Environment.SetEnvironmentVariable("DO_NOT_UPDATE_DS_LIBS", "1");
                 Utils.MoveMuiLibraryToAppData();
                 Assert.False(File.Exists(copied));
+                Assert.False(File.Exists(nested));
 
-                // Setting the variable to null removes it, so the next call copies the library.
+                // A stale copy left by an earlier version is not refreshed while the variable is set.
+                Directory.CreateDirectory(Path.GetDirectoryName(copied));
+                File.WriteAllText(copied, "// old");
+                Utils.MoveMuiLibraryToAppData();
+                Assert.Equal("// old", File.ReadAllText(copied));
+
+                // Setting the variable to null removes it, so the next call copies the library,
+                // replacing the stale header and bringing files from nested folders along.
                 Environment.SetEnvironmentVariable("DO_NOT_UPDATE_DS_LIBS", null);
                 Utils.MoveMuiLibraryToAppData();
                 Assert.Equal("// mui", File.ReadAllText(copied));
+                Assert.Equal("// button", File.ReadAllText(nested));
             }
             finally
             {
                 // The library folder was created beside the test assembly, so it is deleted here
                 // even when an assertion fails.
                 Environment.SetEnvironmentVariable("XDG_DATA_HOME", oldData);
+                Environment.SetEnvironmentVariable("DO_NOT_UPDATE_DS_LIBS", oldFlag);
                 Directory.Delete(shipped, true);
             }
         }
